The metric length converter tells users to enter integer values, but nothing holds them to it. With millimeters chosen, an entry such as 12.5 converts successfully, and the parse error even asks for a "valid decimal". Code that needs whole units has to check again after the value is already in inches.

Let whoever creates the converter ask for whole units only. Fractional entries are then refused with a message naming the unit, the caller's output value stays as it was, and the parse error asks for an integer. Converters created as today must behave and read exactly as before.

The hint and the conversion disagree. For millimeters the hint reads "Enter values in integer millimeters without the millimeters symbol.", while ConvertToInternalUnit accepts whatever TryParse accepts and never looks at whether the result is whole. The parse failure text then says "Please use a valid decimal" followed by the unit name, which is the opposite advice. A user who follows the hint is fine. A user who ignores it gets a fractional length through without a word.

The cause is simply that success from TryParse is the only gate. Once it returns true, the value is converted from internal units to _unitType and passed straight to ConverterUnit.FromDisplayToInchesDouble. The one moment when "is this a whole number of the chosen unit" is easy to answer is between those two calls, and that intermediate value never leaves the method. A caller receives only the result in inches, where 12 millimeters already looks like a fraction, so the check belongs here.

I can't make the check unconditional. UnitConverterFactory builds this class with just the unit type, and whoever uses that converter may well rely on decimals being accepted, particularly in meters, where 2.5 is an ordinary length. So I add a second optional constructor parameter, integerOnly, defaulting to false. The factory's call still compiles and still gets a converter that takes decimals. Rewording the hint to say decimals are welcome would be the other way to end the disagreement, but it changes text for everyone and gives nothing to code that really needs whole units.

I also considered testing the raw text, for instance by looking for a decimal separator. That is weaker. The existing comment says TryParse honors a unit suffix, so "1.5 cm" typed into a millimeter converter means 15 millimeters and deserves to pass, while a text test would refuse it. The separator also depends on the units' formatting settings. Testing the parsed value, expressed in _unitType, avoids both problems.

That value has made a round trip through Revit's internal length unit, which is feet, so an entry of 100 millimeters can come back a hair away from 100. An exact comparison would refuse good input at random. I therefore compare against the nearest whole number with a tolerance of 1e-6 of the chosen unit. That is far above double rounding noise for ordinary lengths and far below anything a user would type deliberately. When the value passes, I carry on with the rounded number, so the noise isn't passed into the conversion to inches. This happens only in integer mode; otherwise the value goes on untouched.

Take a millimeter converter and the input "12.5". Under the present lines TryParse succeeds, the value in millimeters is 12.5, and the method returns true with about 0.492 in output, assuming FromDisplayToInchesDouble does what its name says. A converter created the same way does exactly that afterwards too. With integerOnly set, the nearest whole number is 12, the distance is 0.5, and the method returns false with "Invalid value. Please use a whole number of millimeters." The input "1.5 cm" comes to 15 and converts in both modes.

Refusal needs care with output, because TryParse has already written an internal-unit value into it by the time the check runs. Leaving that in place would hand the caller a number in feet where inches are expected. I save the incoming value before parsing and put it back when the whole-number check fails. I leave the ordinary parse failure alone: output stays as TryParse leaves it, in either mode, since changing that would affect existing callers.

The parse failure message has to follow the mode as well. Asking for a valid decimal right before refusing decimals would be absurd, so the word becomes "integer" when integerOnly is set and stays "decimal" otherwise. The rest of that sentence is unchanged. The refusal message speaks of a whole number of the unit instead of complaining about a decimal point, because an entry with a suffix can contain no fraction and still not land on a whole millimeter.

Some comments need attention. The one above TryParse says the parsed value is expressed in _unitType, yet the very next use passes it to ConvertFromInternalUnits, so it is in internal units. The new check depends on knowing which unit the number is in, so I correct that. The summary on ConvertToInternalUnit has to describe the second reason for returning false, and the remark beside the hints should say that they ask for integers while only integer mode enforces it.

Tests should pin the default first: "12.5" still succeeds in millimeters, and unparsable text still gives the "decimal" wording. In integer mode they should cover "12.5" refused with output unchanged, "1.5 cm" accepted, a spread of whole values such as 1, 100 and 12345 accepted despite the round trip, and unparsable text giving the "integer" wording. One thing still to check inside Revit is that TryParse doesn't itself round to the format's accuracy. I expect it probably doesn't, but if it did, a fraction would be gone before this check sees it.

@@ -12,14 +12,24 @@
         private readonly ForgeTypeId _unitType;
         private readonly string _formatHint;
 
+        // Largest distance from a whole number, in _unitType, that still counts as whole. It absorbs
+        // the rounding noise of the trip through Revit's internal unit.
+        private const double IntegerTolerance = 1e-6;
+        private readonly bool _integerOnly;
+
         /// <summary>
         /// A null unit type falls back to millimeters, so the converter always has a unit and a
         /// matching hint.
         /// </summary>
-        public MetricUnitConverter(ForgeTypeId unitType = null)
+        /// <param name="unitType">Unit in which a bare number is read.</param>
+        /// <param name="integerOnly">
+        /// True to refuse values that are not a whole number of the unit; false to accept decimals.
+        /// </param>
+        public MetricUnitConverter(ForgeTypeId unitType = null, bool integerOnly = false)
         {
             _unitType = unitType ?? Autodesk.Revit.DB.UnitTypeId.Millimeters;
             _formatHint = GetFormatHint(_unitType);
+            _integerOnly = integerOnly;
         }
         private string GetFormatHint(ForgeTypeId unitType)
         {
@@ -27,6 +37,8 @@
 
             // Any unit other than millimeters, centimeters or meters gets the millimeter hint,
             // matching the millimeter fallback in GetUnitName.
+            // Every hint asks for integers, but ConvertToInternalUnit enforces that only in
+            // integer mode.
             if (unitType == Autodesk.Revit.DB.UnitTypeId.Millimeters)
                 return "Enter values in integer millimeters without the millimeters symbol.";
             else if (unitType == Autodesk.Revit.DB.UnitTypeId.Centimeters)
@@ -44,9 +56,11 @@
         public ForgeTypeId UnitType => _unitType;
 
         /// <summary>
-        /// Returns true only when the document's units, with length in _unitType, accept the input; msg is set on a
-        /// parse failure and cleared to empty if an exception is thrown, leaving output as it was
-        /// or as TryParse left it.
+        /// Returns true only when the document's units, with length in _unitType, accept the input
+        /// and, in integer mode, the value is a whole number of _unitType; msg is set when either
+        /// check fails. A value refused for not being whole leaves output as it was passed in.
+        /// If an exception is thrown, msg is cleared to empty and output stays as it was or as
+        /// TryParse left it.
         /// </summary>
         public bool ConvertToInternalUnit(Document doc, string input, ref double output, ref string msg)
         {
@@ -56,16 +70,28 @@
 
                 Autodesk.Revit.DB.Units units = doc.GetUnits();
                 units.SetFormatOptions(Autodesk.Revit.DB.SpecTypeId.Length, new Autodesk.Revit.DB.FormatOptions(_unitType));
+                double originalOutput = output;
                 // TryParse reads a bare number in _unitType and honors a unit suffix; on success the
-                // value it writes to output is expressed in _unitType and turned into inches below.
+                // value it writes to output is in internal units, so it is brought back to _unitType
+                // below before it is checked and turned into inches.
                 bool success = Autodesk.Revit.DB.UnitFormatUtils.TryParse(units, Autodesk.Revit.DB.SpecTypeId.Length, input, out output);
 
                 if (!success)
-                    msg = string.Format("Invalid input format. Please use a valid decimal {0}.", GetUnitName(_unitType));
+                    msg = string.Format("Invalid input format. Please use a valid {0} {1}.", _integerOnly ? "integer" : "decimal", GetUnitName(_unitType));
                 else
                 {
+                    double displayValue = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(output, _unitType);
+
+                    if (_integerOnly && !TrySnapToInteger(ref displayValue))
+                    {
+                        // Do not hand the caller the internal-unit value TryParse wrote.
+                        output = originalOutput;
+                        msg = string.Format("Invalid value. Please use a whole number of {0}.", GetUnitName(_unitType));
+                        return false;
+                    }
+
                     // Convert to inches
-                    output = ConverterUnit.FromDisplayToInchesDouble(Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(output, _unitType), Autodesk.Revit.DB.DisplayUnit.IMPERIAL, _unitType);
+                    output = ConverterUnit.FromDisplayToInchesDouble(displayValue, Autodesk.Revit.DB.DisplayUnit.IMPERIAL, _unitType);
                 }
                 return success;
             }
@@ -76,6 +102,22 @@
                 msg = string.Empty;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces a value within IntegerTolerance of a whole number by that number and returns
+        /// true; otherwise returns false and leaves the value alone.
+        /// </summary>
+        private static bool TrySnapToInteger(ref double displayValue)
+        {
+            GarbeRen.Logging.Logger.LogDebug($"{nameof(MetricUnitConverter)}.{nameof(TrySnapToInteger)}");
+
+            double nearest = System.Math.Round(displayValue);
+            if (System.Math.Abs(displayValue - nearest) > IntegerTolerance)
+                return false;
+
+            displayValue = nearest;
+            return true;
         }
 
         private string GetUnitName(ForgeTypeId unitType)
